Showing input names can crash. The list code assumes both input lists always hold ten entries and that every input code has at least two characters. Neither is guaranteed, because the lists are public and probably get replaced when settings are loaded or edited. A null, empty or one-character code, or a list with fewer than ten entries, makes reading an input's label throw instead of returning text. Copying settings from such an instance also throws.

Labels should fall back to the existing "INPUT n" text in these cases. A copy should always leave ten usable entries behind. Well-formed data must behave exactly as it does today.

GetInputButtonName turns an input slot into a label. After checking that Number lies between 0 and 9, it indexes InputNameList[Number] directly. If there is no custom name, it takes InputDataList[Number] and calls Substring(0, 1) and Substring(1, 1) on it. That relies on two things nothing here enforces. The arrays must have at least ten entries, and each code must be a non-null string of at least two characters. If a code is null, the first Substring throws a NullReferenceException. If it is "" or "3", one of the calls throws ArgumentOutOfRangeException. If either array is shorter than the slot asked for, indexing throws IndexOutOfRangeException.

The constructors fill both arrays with ten valid values, so a fresh instance is fine. But InputNameList and InputDataList are public fields. A settings dialog probably writes into them, and saved settings are probably read back into them, which can swap in an array of a different length or leave holes. The main form calls GetInputName for every grid row, and the schedule text calls GetInputButtonName with whatever input number a schedule entry holds. So one bad entry probably breaks a whole display rather than just one label.

Copy has the same weakness in the other direction. It loops ii from 0 to 9 and reads CData.InputNameList[ii] and CData.InputDataList[ii] unconditionally. A source with a short list throws partway through, leaving the target half-updated. It also writes into the target's own arrays without checking their length, so a short target fails the same way.

The fix I want keeps the meaning of every well-formed value and only decides what the broken cases produce. For labels, the method already has a fallback for a code it does not understand: the default branch returns "INPUT " plus the one-based slot number. A missing or too-short code is exactly such a code, so it should get the same text. A custom name that is missing because the name list is short is the same as having no custom name, so it should fall through to the code. The range rule stays: outside 0 to 9 the result is the empty string, and the comment saying so stays true.

I considered catching the exceptions around the switch. That hides real mistakes and makes the cost depend on how often data is bad. Padding the arrays inside the getter would be a side effect in a read-only method. Instead I add one small private static helper that returns the array element, or null when the array is null or the index is out of its range. The getter then reads the name and the code through it. The switch stays unchanged and still works on the first and second characters of the code, now held in a local.

Copy should leave the target in the state the constructors create: at least ten entries in each list. If the target's array is null or shorter than the input count, I replace it with a fresh one of that length. A longer array is kept, since only the first ten entries were ever touched and shrinking it would drop data someone might still hold. Each slot is then read from the source through the same helper. A missing name becomes "", matching the constructors' default. A missing code becomes "01", which is also the constructors' default.

I deliberately copy a present but empty or short code as it is, rather than rewriting it to "01". Replacing it would change data that was explicitly set, and the label getter now handles it. Power, Mute and Input are still not copied, so the existing comment in Copy stays accurate.

To keep the number ten in one place, I introduce a private constant for the input count. I use it for the array sizes, both constructor loops, the loop in Copy and the upper bound in the getter. The getter's bound changes from "Number <= 9" to "Number < InputCount", which accepts the same numbers. The constant is private, so no caller sees a new name, and the public fields keep their names and types.

Two examples. Say InputDataList[2] is "3" and InputNameList[2] is "". Today GetInputButtonName(2) throws on Substring(1, 1). Afterwards it returns "INPUT 3". Now say both lists have been replaced by four-entry arrays and slot 6 is asked for. Today the name lookup throws IndexOutOfRangeException. Afterwards the name and the code both come back null, and the result is "INPUT 7". Copying from that four-entry source today throws at ii = 4. Afterwards the target gets the four copied entries plus "" and "01" in slots 4 to 9. A normal case such as "31" with no custom name still gives "DIGITAL 1", and a custom name is still returned as it is.

Tests should pin down those cases. A null, empty and one-character code each give the "INPUT n" text. Short lists do not throw, and numbers outside 0 to 9 still give "". After Copy from a short or null-list source, the target has ten entries with the stated defaults. A well-formed copy still reproduces every name and code exactly. Other code that slices InputDataList entries directly does not go through this class and is left alone. After any Copy it will at least find ten non-null entries.

@@ -20,10 +20,13 @@
 		public int LampTime2 = 0;
 		public int LampWarnTime = 2000;
 
+		//入力ポート数
+		private const int InputCount = 10;
+
 		//入力ポート名
-		public string[] InputNameList = new string[10];
+		public string[] InputNameList = new string[InputCount];
 		//入力ポートデータ
-		public string[] InputDataList = new string[10];
+		public string[] InputDataList = new string[InputCount];
 
 		//プロジェクター状態（プロジェクタから送られた状態）
 		internal bool Power = false;
@@ -42,7 +45,7 @@
 		/// </summary>
 		public CProjectorBaseData()
 		{
-			for (int ii = 0; ii < 10;ii++)
+			for (int ii = 0; ii < InputCount; ii++)
 			{
 				InputNameList[ii] = "";
 				InputDataList[ii] = "01";
@@ -52,7 +55,7 @@
 		public CProjectorBaseData(int Number)
 		{
 			this.Name ="プロジェクタ "+Number.ToString();
-			for (int ii = 0; ii < 10; ii++)
+			for (int ii = 0; ii < InputCount; ii++)
 			{
 				InputNameList[ii] = "";
 				InputDataList[ii] = "01";
@@ -72,10 +75,20 @@
 			LampTime1 = CData.LampTime1;
 			LampTime2 = CData.LampTime2;
 			LampWarnTime = CData.LampWarnTime;
-			for (int ii = 0; ii < 10; ii++)
+			// The target always ends up with at least InputCount entries. Entries missing from the
+			// source give an unnamed input with code "01", as in the constructors.
+			if (InputNameList == null || InputNameList.Length < InputCount)
 			{
-				InputNameList[ii] = CData.InputNameList[ii];
-				InputDataList[ii] = CData.InputDataList[ii];
+				InputNameList = new string[InputCount];
+			}
+			if (InputDataList == null || InputDataList.Length < InputCount)
+			{
+				InputDataList = new string[InputCount];
+			}
+			for (int ii = 0; ii < InputCount; ii++)
+			{
+				InputNameList[ii] = GetListItem(CData.InputNameList, ii) ?? "";
+				InputDataList[ii] = GetListItem(CData.InputDataList, ii) ?? "01";
 			}
 		}
 		//===========================================================
@@ -106,18 +119,35 @@
 			return GetInputButtonName(Input);
 		}
 
+		//リスト要素の取得（配列がない・範囲外はnull）
+		private static string GetListItem(string[] List, int Number)
+		{
+			if (List == null || Number < 0 || Number >= List.Length)
+			{
+				return null;
+			}
+			return List[Number];
+		}
+
 		public string GetInputButtonName(int Number)
 		{
 
 			// Outside 0 to 9 the result is empty.
-			if (Number>= 0 && Number <= 9)
+			if (Number>= 0 && Number < InputCount)
 			{
-				if (string.IsNullOrEmpty(InputNameList[Number]))
+				string name = GetListItem(InputNameList, Number);
+				if (string.IsNullOrEmpty(name))
 				{
 					// Without a custom name the two-character code is shown: "31" gives "DIGITAL
-					// 1". An unknown first character gives "INPUT" and the one-based index.
-					string index = InputDataList[Number].Substring(0, 1);
-					string value = InputDataList[Number].Substring(1, 1);
+					// 1". An unknown first character, or a code that is missing or shorter than two
+					// characters, gives "INPUT" and the one-based index.
+					string code = GetListItem(InputDataList, Number);
+					if (code == null || code.Length < 2)
+					{
+						return "INPUT " + (Number + 1).ToString();
+					}
+					string index = code.Substring(0, 1);
+					string value = code.Substring(1, 1);
 					switch (index)
 					{
 						case "1":
@@ -137,7 +167,7 @@
 				}
 				else
 				{
-					return InputNameList[Number];
+					return name;
 				}
 			}
 
